When several delivery notes are emailed in one go, the closing summary only shows a recipient and whether the send went well. It never says which notes each email covered, so after a failure the user cannot tell which ones to send again. In the sending grouped by customer, a blank address whose customer cannot be found leaves no line at all, and those notes vanish unnoticed. We want every summary line, in both kinds of grouped sending, to identify the notes it refers to, and every attempted email to have a line. The existing wording should otherwise stay.

The two grouped sendings each build a set of PDFs per recipient, call EnviarCorreo, and then write one line into the viewer held in frm. That line is made only of a recipient and an outcome: the address followed by "-> Envío OK", or a recipient followed by "-> ERROR enviando el correo ". The notes inside the email are known at that moment, because ids_correo holds their ids, yet none of that reaches the line. The information is simply dropped.

This matters most when something fails. Because one email carries every note of a customer, or of an address, a single error line can stand for one note or for twenty. The user then has to work out from the recipient which notes belonged to it, and in the grouping by address the same recipient can even cover several customers. The summary is the natural place to say it, since it is written right after each send.

There is a second hole in the grouping by customer. When the address is blank and the batch has several customers, the code looks up an ErpCliente by Cod_clientes[i] and writes a line only if that query loads. If it finds nothing, neither the normal branch nor the catch writes anything. The ids are still added to ids_Correos_enviados afterwards, so nothing later in the loop takes them up again. A summary meant to account for notes cannot keep that silence.

What I need, then, is a short label per note, gathered while the group is being built. The loading step already reads AlbaranClienteSeriePresup, AlbaranClienteNum and AlbaranClienteEjercicio from albaran[0] to name the PDF. I use the same three values in the same order, joined with underscores, so the label in the summary matches the middle of the attachment's file name. Someone comparing a received file with the summary sees the same text.

The position of that step is deliberate. Right after the file name is chosen, the code calls cambiaCodigosPorTexto on every row, which replaces codes with text. It probably leaves the series alone, but I have no reason to depend on that. Taking the label before the loop means it is read from the row in the same state as the file name, so the two cannot diverge.

A note may also fail to load, in which case the file name falls back to subcarpeta and there is no series or number to quote. Skipping the label there would make the count wrong exactly for the odd note. I record "id " plus the id from ids_correo instead. It is less friendly, but it is the only identifier in hand, and it stands out as something to look at. How the remaining steps treat such a note is a separate matter that I leave as it is.

The alternative the code suggests is to write ids_correo straight into the line and gather nothing. It would be shorter, but those are primary keys, and a user who works with series and numbers would get no help from them. Another option is to load the notes again when the line is written, which repeats queries for rows that have just been read. A list of strings created next to ids_correo is cheaper and lives exactly as long as the group does.

I also considered one summary line per note. It reads well for small batches, but it would break the present correspondence between a line and an email, and ten lines marked OK could suggest ten emails. Keeping one line per email and putting the notes in brackets at the end preserves that reading. The cost is a long line when a customer has many notes, which I accept; the count comes before the labels, so the size of the group is clear even if the tail is hard to read.

The wording of the line now has to be built in four places: success and failure in each of the two methods. In the grouping by customer, the blank address handling is also written out twice, once after the send and once in the catch. Adding the notes by hand to each copy would invite them to drift, so I put the composition in one small helper and the choice of a name for a missing address in another. The first keeps both existing outcome texts and appends the bracket; the second keeps "Correo Vacio" for a single customer and the ClienteRazonSocial for several.

For the customer that is not found, the second helper returns "Cliente " followed by the code. That turns the silent case into an ordinary error line. I keep the calls where the old lookups were, inside the try and inside the catch, so an exception raised by the query itself travels the same way as today. The test for a blank address also stays in place in both branches, because it is what decides between OK and error after a send that did not throw.

Take a batch grouped by customer where customer 100 has notes A, 15, 24 and A, 17, 24, and has an address. Today the viewer gets that address followed by "-> Envío OK" and nothing more. With the new lines it gets the same text followed by " (2 albaranes: A_15_24, A_17_24)". If the send throws, the line starts with the same address and reads "-> ERROR enviando el correo (2 albaranes: A_15_24, A_17_24)", which is precisely the list to send again.

Now take customer 200 in the same batch, with note A, 16, 24, a blank address and a code that the lookup does not find. Today no line appears, whether the send returns or throws. With the change the viewer gets "Cliente 200-> ERROR enviando el correo (albarán A_16_24)". If the customer is found, the line starts with its ClienteRazonSocial as it does now, and only the bracket is new. A single note uses the singular form, since "1 albaranes" would look careless.

The grouping by address writes its OK line even when the address is blank, and its own comment says so. I leave that rule alone: which outcome counts as an error there is a different decision, and this work is about naming the notes. The helper also covers an empty list with "(sin albaranes)". That should probably never happen, because a group is looked up from an entry of the batch itself, but "(0 albaranes: )" would be a poor way to reveal it.

A test should pin the line composer with none, one and several labels for both outcomes, checking that the text up to the bracket is what users read today. It should also pin the name chosen for a blank address: single customer, customer found, customer not found. For the loops, it is worth checking by hand that two groups in a row do not share labels, which holds because the list is created anew beside ids_correo. Both methods keep their signatures, so the calls with ids_Docs_alb and archivo go on as before.

@@ -153,6 +153,9 @@
                             // Finds the ids of every note for this customer code, matched through
                             // Cod_clientes and ids_Docs_alb.
                             var ids_correo = devuelve_ids_mismo_Cliente(Cod_clientes[i], Cod_clientes, ids_Docs_alb);
+                            // Labels of the notes in this group, quoted in its line of the results
+                            // viewer.
+                            var referencias = new List<string>();
                             // Clears the previous note's query so the collection reloads cleanly.
                             albaran.QueryReset();
                             frmcorreo.mensaje = mensaje2;
@@ -168,11 +171,18 @@
                                 if (albaran.CustomCargaAlbaran_y_Delegaciones_por_id(ids_correo[cnt])) {
                                     filename = Application.StartupPath + "\\Albaran_" + albaran[0].AlbaranClienteSeriePresup + "_" + albaran[0].AlbaranClienteNum +
                                                "_" + albaran[0].AlbaranClienteEjercicio + "_tmp" + TiendaComun.UsuarioData.Id_Usuario + ".pdf";
+                                    // Taken before the codes become text, so the label matches the
+                                    // file name.
+                                    referencias.Add(albaran[0].AlbaranClienteSeriePresup + "_" + albaran[0].AlbaranClienteNum +
+                                                    "_" + albaran[0].AlbaranClienteEjercicio);
                                     foreach (var alb in albaran) {
                                         alb.cambiaCodigosPorTexto();
                                     }
                                 }
-                                else filename = Application.StartupPath + "\\" + subcarpeta + "_tmp" + TiendaComun.UsuarioData.Id_Usuario + ".pdf";
+                                else {
+                                    filename = Application.StartupPath + "\\" + subcarpeta + "_tmp" + TiendaComun.UsuarioData.Id_Usuario + ".pdf";
+                                    referencias.Add("id " + ids_correo[cnt]);
+                                }
                                 if (File.Exists(filename)) {
                                     File.Delete(filename);
                                 }
@@ -229,35 +239,18 @@
                                 var id_cliente = TiendaNegocio.ClienteCN.devuelve_id_cliente(Cod_clientes[i]);
                                 TiendaCorreo.CorreoCN.EnviarCorreo(frmcorreo.correo, documentos, frmcorreo.mensaje, frmcorreo.asunto, subcarpeta, frmcorreo.cc, frmcorreo.bcc, id_cliente, -1, frmcorreo.email_envio, -1);
                                 // A send that raises no exception counts as OK only when there is
-                                // an address. Otherwise an error line names the customer, found by
-                                // code, or says the address was empty. If that customer lookup
-                                // finds nothing, no line is added.
+                                // an address. Otherwise an error line names the customer or says
+                                // the address was empty. Every line lists the notes of the group.
                                 if (frmcorreo.correo != null && frmcorreo.correo.Trim() != "") {
-                                    frm.Nueva_Linea(frmcorreo.correo + "-> Envío OK");
+                                    frm.Nueva_Linea(Linea_Resultado_Albaranes(frmcorreo.correo, true, referencias));
                                 } else {
-                                    if (!mismo_cliente) {
-                                        var cli = new ErpCliente();
-                                        cli.Query.Where(cli.Query.ClienteCodigo == Cod_clientes[i]);
-                                        if (cli.Query.Load()) {
-                                            frm.Nueva_Linea(cli.ClienteRazonSocial + "-> ERROR enviando el correo ");
-                                        }
-                                    } else {
-                                        frm.Nueva_Linea("Correo Vacio-> ERROR enviando el correo ");
-                                    }
+                                    frm.Nueva_Linea(Linea_Resultado_Albaranes(Destinatario_Sin_Correo(Cod_clientes[i], mismo_cliente), false, referencias));
                                 }
                             } catch {
                                 if (frmcorreo.correo != null && frmcorreo.correo.Trim() != "") {
-                                    frm.Nueva_Linea(frmcorreo.correo + "-> ERROR enviando el correo ");
+                                    frm.Nueva_Linea(Linea_Resultado_Albaranes(frmcorreo.correo, false, referencias));
                                 } else {
-                                    if (!mismo_cliente) {
-                                        var cli = new ErpCliente();
-                                        cli.Query.Where(cli.Query.ClienteCodigo == Cod_clientes[i]);
-                                        if (cli.Query.Load()) {
-                                            frm.Nueva_Linea(cli.ClienteRazonSocial + "-> ERROR enviando el correo ");
-                                        }
-                                    } else {
-                                        frm.Nueva_Linea("Correo Vacio-> ERROR enviando el correo ");
-                                    }
+                                    frm.Nueva_Linea(Linea_Resultado_Albaranes(Destinatario_Sin_Correo(Cod_clientes[i], mismo_cliente), false, referencias));
                                 }
                             }
                             // Marks every id in this group as sent so later indexes skip them.
@@ -273,6 +266,29 @@
                     frm = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the results viewer line for one email: recipient, outcome and the notes it covers,
+        /// e.g. "... -> Envío OK (2 albaranes: A_15_24, A_17_24)".
+        /// </summary>
+        private static string Linea_Resultado_Albaranes(string destinatario, bool enviado, List<string> referencias) {
+            var linea = destinatario + (enviado ? "-> Envío OK " : "-> ERROR enviando el correo ");
+            if (referencias.Count == 0) return linea + "(sin albaranes)";
+            if (referencias.Count == 1) return linea + "(albarán " + referencias[0] + ")";
+            return linea + "(" + referencias.Count + " albaranes: " + string.Join(", ", referencias.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Name shown in the results viewer when an email has no address. With several customers it
+        /// is the customer's name, or the code when the customer cannot be found.
+        /// </summary>
+        private static string Destinatario_Sin_Correo(string cod_cliente, bool mismo_cliente) {
+            if (mismo_cliente) return "Correo Vacio";
+            var cli = new ErpCliente();
+            cli.Query.Where(cli.Query.ClienteCodigo == cod_cliente);
+            if (cli.Query.Load()) return cli.ClienteRazonSocial;
+            return "Cliente " + cod_cliente;
         }
 
         /// <summary>
@@ -373,6 +389,9 @@
                             // Groups the notes whose entry in Correos matches this address, looked
                             // up through ids_Docs_alb.
                             var ids_correo = devuelve_ids_mismo_Correo(Correos[i], Correos, ids_Docs_alb);
+                            // Labels of the notes in this group, quoted in its line of the results
+                            // viewer.
+                            var referencias = new List<string>();
                             albaran.QueryReset();
                             frmcorreo.mensaje = mensaje2;
                             documentos.Clear();
@@ -389,11 +408,18 @@
                                     if (cli.Query.Load()) {
                                         if (!ids_clientes.Contains(cli.ClienteId.GetValueOrDefault())) ids_clientes.Add(cli.ClienteId.GetValueOrDefault());
                                     }
+                                    // Taken before the codes become text, so the label matches the
+                                    // file name.
+                                    referencias.Add(albaran[0].AlbaranClienteSeriePresup + "_" + albaran[0].AlbaranClienteNum +
+                                                    "_" + albaran[0].AlbaranClienteEjercicio);
                                     foreach (var alb in albaran) {
                                         alb.cambiaCodigosPorTexto();
                                     }
                                 }
-                                else filename = Application.StartupPath + "\\" + subcarpeta + "_tmp" + TiendaComun.UsuarioData.Id_Usuario + ".pdf";
+                                else {
+                                    filename = Application.StartupPath + "\\" + subcarpeta + "_tmp" + TiendaComun.UsuarioData.Id_Usuario + ".pdf";
+                                    referencias.Add("id " + ids_correo[cnt]);
+                                }
                                 if (File.Exists(filename)) {
                                     File.Delete(filename);
                                 }
@@ -437,10 +463,10 @@
                                 //enviamos el correo
                                 TiendaCorreo.CorreoCN.EnviarCorreo(frmcorreo.correo, documentos, frmcorreo.mensaje, frmcorreo.asunto, subcarpeta, frmcorreo.cc, frmcorreo.bcc, ids_clientes, -1, frmcorreo.email_envio, -1);
                                 // The OK line is written even when the address is blank; only an
-                                // exception produces an error line.
-                                frm.Nueva_Linea(frmcorreo.correo + "-> Envío OK");
+                                // exception produces an error line. Both list the notes of the group.
+                                frm.Nueva_Linea(Linea_Resultado_Albaranes(frmcorreo.correo, true, referencias));
                             } catch {
-                                frm.Nueva_Linea(frmcorreo.correo + "-> ERROR enviando el correo ");
+                                frm.Nueva_Linea(Linea_Resultado_Albaranes(frmcorreo.correo, false, referencias));
                             }
                             ids_Correos_enviados.AddRange(ids_correo);
                         }
